The layout options page gives no sign of what the user has altered since opening it, and the only way back it offers is Reset, which goes to the defaults. Someone who tries a few checkboxes or another color scheme, or resets by mistake, has to remember the earlier values. The page should show how many of its five settings differ from when it was opened, let the user see which ones, and offer a way to put those opening values back. A reset should count as a change and be reversible the same way. Saving should work as before.

The page has two moments at which it fills its controls. Activate takes the settings object and calls UpdateAll, and Reset calls layout.Reset() and then UpdateAll again. Nothing in either place keeps the values the user first saw. Once a checkbox is clicked or a reset has run, the opening state is simply gone from the page.

That makes Reset a poor substitute for undo. It restores what the settings object considers default, which need not be what the user had. Somebody who has tuned this page once and then presses Reset by accident loses that tuning, and nothing on the page tells them which settings moved.

So I need three things: a record of the opening values, a comparison that runs whenever a control changes, and a button that writes the record back. The record belongs in Activate, because that is the point where a new settings object arrives. Reset must leave the record alone, otherwise a reset would redefine "opened" and could not be reversed.

The first design question is where to read the record from. Reading the layout object looks natural, but the color scheme argues against it: UpdateAll selects the scheme from ZalrafenStyle.GetColorScheme() and falls back to the first entry when nothing matches, and only then writes the selection into layout._ColorScheme. What the user sees is the control state, so I take all five values from the controls right after UpdateAll. Undo then restores exactly what was on screen, and a freshly opened page never claims a change the user did not make.

I also consider cloning the whole settings object and handing the copy back on undo. The comment on the layout field rules that out: Deactivate mutates and returns the same instance, so the host probably relies on that identity. Five plain fields are smaller and leave the object's identity alone.

For the same reason the undo button touches only the controls. Going by that field comment, Deactivate is where control states end up in the object, so restored values should reach it on the same path as ordinary clicks. One consequence is worth knowing: after a reset followed by undo, the object itself still holds defaults until Deactivate runs. That is no different from ticking boxes by hand after a reset, so I accept it.

To notice changes I attach one shared handler to CheckedChanged on the four checkboxes and SelectedIndexChanged on the list. I do this in the constructor after InitializeComponent, so the wiring of a single handler to five controls stands in one place. The handler recomputes everything from the current states instead of keeping a running count, which means that ticking a box and unticking it again correctly ends at no change.

Take a page opened with Autosave on, the other three boxes off and the first scheme selected. The user clears Autosave and picks the second scheme. Under the present lines the page just shows the new states. Under the new lines the label reads "2 settings changed", its tooltip lists "Autosave Projects Window Layout" and "Color Scheme", and the undo button becomes enabled. Clicking it ticks Autosave, selects the first scheme, empties the label and disables the button again.

A second case is a reset. Suppose the page opens with Autosave off, the defaults have it on, and the other settings already equal their defaults. Today, pressing Reset ticks the box and the earlier state is lost. With the record kept, the comparison after Reset finds one difference, the label says "1 setting changed", and undo clears the box again. I give the singular its own text so the count does not read awkwardly.

Event order needs a look. While Activate runs UpdateAll, the handler fires against the record of the previous activation, or against false and null on the very first one, so intermediate results can be wrong. That is harmless because Activate takes the new record and recomputes once UpdateAll is done, and nothing but the label and the button depends on the intermediate results. Reset makes the same explicit call at the end, so its final state does not hinge on which events UpdateAll happens to raise.

Before any Activate there is no record at all. A click on a checkbox then would be compared with the fields' initial values and could enable an undo that has nothing real to restore. ShowChanges therefore returns early while layout is null, and since the button starts out disabled, it stays that way until a settings object arrives.

The undo handler assigns the scheme through SelectedItem. If the list no longer held the opening scheme, that assignment would leave the selection as it is, and the page would go on reporting one change, which is at least honest. I expect the list of supported schemes to stay fixed while the page is open, so I add nothing further for this.

On screen, the page is 272 by 248, and a button at y 140 with a height of 23 ends at 163, so nothing has to grow. The button takes tab index 7 and the label 8, following the scheme label's 6, so the existing keyboard order is kept. The tooltip reuses the captions of the checkboxes and the scheme label, so the names in it cannot drift from what the page shows. No public member is added, and Activate and Reset keep their signatures.

A test can drive the control without a visible form. It should activate with known settings and expect an empty label and a disabled button, change two controls and expect a count of two, then put one back by hand and expect one. It should also reset settings that differ from the defaults, undo, and check that Deactivate hands back the same object with the opening values in it. Activating a second time with other settings should start again from no changes, which pins down that the record belongs to the latest activation.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.CheckBox cbBlankScene;
 		private System.Windows.Forms.ComboBox cbColorScheme;
 		private System.Windows.Forms.Label lbColorScheme;
+		private System.Windows.Forms.Button btnUndo;
+		private System.Windows.Forms.Label lbChanges;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Set by Activate and shared by all three entry points. Deactivate mutates and returns
@@ -33,10 +35,24 @@
 		/// </summary>
 		private Zalrafen.Designer.Shared.CFG_Layout layout;
 
+		// Control states right after the last Activate. Reset leaves them alone.
+		private bool openedAutoSave;
+		private bool openedPreferFullscreen;
+		private bool openedOpenScene;
+		private bool openedBlankScene;
+		private string openedColorScheme;
+
 		public CP_Layout()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// All settings share one handler that compares them with the opened values.
+			cbAutoSave.CheckedChanged += new EventHandler(setting_Changed);
+			cbPreferFullscreen.CheckedChanged += new EventHandler(setting_Changed);
+			cbOpenScene.CheckedChanged += new EventHandler(setting_Changed);
+			cbBlankScene.CheckedChanged += new EventHandler(setting_Changed);
+			cbColorScheme.SelectedIndexChanged += new EventHandler(setting_Changed);
 		}
 
 		/// <summary> 
@@ -68,6 +84,8 @@
             this.cbBlankScene = new System.Windows.Forms.CheckBox();
             this.cbColorScheme = new System.Windows.Forms.ComboBox();
             this.lbColorScheme = new System.Windows.Forms.Label();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.lbChanges = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -128,6 +146,24 @@
             this.lbColorScheme.TabIndex = 6;
             this.lbColorScheme.Text = "Color Scheme";
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(0, 140);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(120, 23);
+            this.btnUndo.TabIndex = 7;
+            this.btnUndo.Text = "Undo Changes";
+            this.toolTip1.SetToolTip(this.btnUndo, "put back the settings as they were when this page was opened");
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // lbChanges
+            // 
+            this.lbChanges.AutoSize = true;
+            this.lbChanges.Location = new System.Drawing.Point(128, 145);
+            this.lbChanges.Name = "lbChanges";
+            this.lbChanges.TabIndex = 8;
+            // 
             // CP_Layout
             // 
             this.Controls.Add(this.lbColorScheme);
@@ -136,6 +172,8 @@
             this.Controls.Add(this.cbAutoSave);
             this.Controls.Add(this.cbOpenScene);
             this.Controls.Add(this.cbBlankScene);
+            this.Controls.Add(this.btnUndo);
+            this.Controls.Add(this.lbChanges);
             this.Name = "CP_Layout";
             this.Size = new System.Drawing.Size(272, 248);
             this.ResumeLayout(false);
@@ -152,6 +190,8 @@
                 throw new System.ArgumentException("No Config Data");
             layout = (Shared.CFG_Layout)data;
             UpdateAll();
+            RememberOpened();
+            ShowChanges();
         }
 
         public void Reset()
@@ -161,6 +201,8 @@
             {
                 layout.Reset();
                 UpdateAll();
+                // The opened values are kept, so a reset counts as a change and can be undone.
+                ShowChanges();
             }
         }
 
@@ -198,5 +240,58 @@
             layout._ColorScheme = cbColorScheme.SelectedItem as string;
         }
 
+        // Reads the controls and not layout, because the scheme shown comes from the applied style.
+        private void RememberOpened()
+        {
+            openedAutoSave = cbAutoSave.Checked;
+            openedPreferFullscreen = cbPreferFullscreen.Checked;
+            openedOpenScene = cbOpenScene.Checked;
+            openedBlankScene = cbBlankScene.Checked;
+            openedColorScheme = cbColorScheme.SelectedItem as string;
+        }
+
+        // Returns the captions of all settings that differ from the opened values.
+        private string[] GetChanges()
+        {
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+            if (cbOpenScene.Checked != openedOpenScene) changes.Add(cbOpenScene.Text);
+            if (cbBlankScene.Checked != openedBlankScene) changes.Add(cbBlankScene.Text);
+            if (cbAutoSave.Checked != openedAutoSave) changes.Add(cbAutoSave.Text);
+            if (cbPreferFullscreen.Checked != openedPreferFullscreen) changes.Add(cbPreferFullscreen.Text);
+            if (cbColorScheme.SelectedItem as string != openedColorScheme) changes.Add(lbColorScheme.Text);
+            return changes.ToArray();
+        }
+
+        private void ShowChanges()
+        {
+            // Before any Activate there are no opened values to compare with.
+            if (layout == null) return;
+
+            string[] changes = GetChanges();
+            btnUndo.Enabled = changes.Length > 0;
+            if (changes.Length == 0)
+                lbChanges.Text = "";
+            else if (changes.Length == 1)
+                lbChanges.Text = "1 setting changed";
+            else
+                lbChanges.Text = changes.Length + " settings changed";
+            toolTip1.SetToolTip(lbChanges, string.Join(Environment.NewLine, changes));
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        // Only the controls are set here. Deactivate copies them into layout as usual.
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            cbAutoSave.Checked = openedAutoSave;
+            cbPreferFullscreen.Checked = openedPreferFullscreen;
+            cbOpenScene.Checked = openedOpenScene;
+            cbBlankScene.Checked = openedBlankScene;
+            cbColorScheme.SelectedItem = openedColorScheme;
+        }
+
 	}
 }
